The tests can only read a generated PDF back as one run of text. A check that some value is printed therefore passes even when the value lands on the wrong page, and nothing can check how many pages a form came out with. Tests should be able to read the pages separately and count them, and asking for a page that does not exist should fail clearly. Existing whole-document checks must keep working.

Pdf.Texto starts pdftotext with only the -layout option, the file and a dash for standard output, so it converts the whole document and the caller gets a single string. The tests I know of use it that way: W2Tests asserts that "12-34" is contained in the text of a form, and FormulariosTests keeps the text of another in a variable. For a one-page form that is enough. For a longer one, Assert.Contains says only that the value is somewhere in the file, so a field drawn on page 1 instead of page 2 goes unnoticed, and so does an extra blank page at the end.

The page boundaries are already in the output: pdftotext ends every page with a form feed. I therefore add Paginas, which splits the result of Texto on that character, and Pagina, which picks one page counted from 1. The other way is to hand pdftotext its first-page and last-page options. That needs a second set of arguments and gives no page count, and what the tool does with a page beyond the end probably depends on its version. Splitting leaves the process call alone and gives both the text and the count from one run.

Take a document with UNO on its first page and DOS on its second. Leaving aside the layout spacing, Texto gives "UNO\n\fDOS\n\f", and a search for DOS succeeds without saying where it was. Paginas gives two strings, "UNO\n" and "DOS\n"; Pagina with 2 gives "DOS\n", and with 1 a text in which DOS is absent. The piece after the last form feed is not a page, so it is always dropped. Dropping that one piece, rather than every empty piece, matters: a page with nothing on it still counts, and a stray blank page is one of the things worth catching.

If pdftotext prints nothing, the split yields a single empty piece, which is dropped, and Paginas returns an empty array. Pagina checks the number through Assert.True before indexing, so asking for page 3 of the two-page document fails with the file path, the page asked for and the count of 2, instead of a bare index exception. Page 0 fails the same way. I keep these under names of their own rather than adding an optional parameter to Texto, so its signature and result stay as they are for every present caller.

The comment at the top of the file lists the helpers but leaves out reading a PDF, so I mention it there, whole or by page. A test for this should pin down the count for a form known to have more than one page, a value that is present on its own page and absent from the other, and the failure for a page one past the end. A document with a blank last page would be a good further case, since it guards the rule about which piece is dropped.

@@ -1,5 +1,6 @@
 // Test helpers: a data folder of its own for each test, records written in the store's format
-// (one '^'-joined line a file), and a closer for the modal windows a job opens.
+// (one '^'-joined line a file), the text of a PDF, whole or page by page, and a closer for the
+// modal windows a job opens.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -60,7 +61,31 @@
 
     internal static class Pdf
     {
-        /// <summary>The text of a PDF, read back with pdftotext.</summary>
+        /// <summary>
+        /// The text of each page of a PDF, in order; a page with nothing on it counts too.
+        /// </summary>
+        public static string[] Paginas(string archivo)
+        {
+            // pdftotext ends every page with a form feed: what follows the last one is no page
+            string[] trozos = Texto(archivo).Split('\f');
+            return trozos.Take(trozos.Length - 1).ToArray();
+        }
+
+        /// <summary>
+        /// The text of one page of a PDF, counted from 1. The test fails if there is no such page.
+        /// </summary>
+        public static string Pagina(string archivo, int numero)
+        {
+            string[] paginas = Paginas(archivo);
+            Assert.True(
+                numero >= 1 && numero <= paginas.Length,
+                archivo + ": no page " + numero + ", page count is " + paginas.Length);
+            return paginas[numero - 1];
+        }
+
+        /// <summary>
+        /// The text of a whole PDF, read back with pdftotext, a form feed at the end of each page.
+        /// </summary>
         public static string Texto(string archivo)
         {
             System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo("pdftotext", "-layout \"" + archivo + "\" -");
